When a block of rows is copied, the neighbouring source rows are kept inside the sheet's first and last cell rows, but their target rows are not. A target row is the source row shifted by the starting pair's distance. So near the top or bottom of the compared range the walk can reach a target row outside it. With an upward target next to the first row, that can even be row 0. Such a row is read for its colour and may be overwritten. The block should stop as soon as either the source row or the target row leaves the range.

The constructor starts from a source/target pair and computes `offset` as the target row minus the source row. It then walks away from the source row in both directions in steps of `step`, which is 3 on a three-way sheet and 2 otherwise. For every candidate source row `iRow` it builds a target cell at `iRow + offset`. It keeps the pair only while both cells' row colours match the starting pair's colours.

The upward loop runs while `iRow >= first.Row` and the downward loop while `iRow <= last.Row`. Neither condition looks at `iRow + offset`. The target row is never checked against the sheet's bounds.

Take a two-way sheet whose first cell is on row 1, with the source on row 3 and the target on row 2. The offset is -1. The upward loop tries `iRow` 1, which passes `1 >= 1`, and builds a target `ResultCell` on row 0. Row 0 does not exist in a worksheet. `GetColorRow` on that cell probably fails inside the interop layer. At best it returns some colour that is compared as if the row were real.

At the other end, take a last cell on row 20 and a starting pair of source 18, target 19. The downward loop tries `iRow` 20, which passes `20 <= 20`, and pairs it with target row 21. Row 21 lies beyond the compared range. If its colour happens to equal `toColor`, a `RowCopyCommand` is queued that writes into it.

In both cases the fix is the same rule: a neighbour pair belongs to the block only if both its rows lie between `first.Row` and `last.Row`. With that rule, the first example stops the upward walk at once. The command holds the starting pair plus whatever the downward walk finds. In the second example the downward walk stops before row 20, so the block is the starting pair plus the upward pairs. For a pair well inside the range nothing changes. A two-way source on row 10 with target 11 still visits 8, 6, … and 12, 14, … and stops at the first colour mismatch as before.

One option is to add a second condition to each `for` header. But the two loops are already near copies of each other, differing only in the sign of the step and which bound they test. Adding the target check twice would deepen that duplication. The bound rule would live in two places that could drift apart.

Instead, I want one walking routine. It takes a signed delta (`-step` for the upward walk, `step` for the downward one) together with the first and last rows. It checks the source row and the target row against the same inclusive range before building any cell. Then it applies the existing colour test. The constructor calls it twice, upward first, so the order of `pairs` stays as today: the starting pair, then upward pairs nearest first, then downward pairs. The comment describing that order stays true. The range check comes before the `ResultCell` constructor. An invalid row such as 0 is therefore never turned into a cell or asked for its colour.

The helper is static and private, and it takes the colours and bounds as parameters. The public constructor signature is unchanged, so the single `new BlockRowsCopyCommand(fromCell, toCell)` call site keeps working. It gets the same commands for interior blocks and fewer for blocks touching the edge. `Do`, `Redo` and `Undo` are untouched.

The local `fromRow` is only used as the loops' starting point, so it goes away. The walk starts from `fromCell.Row + delta`. The example comment above the loops refers to both bounds and has to be reworded. The old comment about the downward walk being bounded only by the last cell row becomes false, so it moves into the helper's description. The file header says the walk stops only on a colour mismatch, and that needs the range condition as well.

The loop in the helper has no condition of its own. It ends either on the range check or on the colour check. Because `delta` is always plus or minus 2 or 3, the range check is guaranteed to end it. The starting pair itself is still added without any range check, exactly as now. I do not change that, because the caller chose those two cells.

Tests should cover a negative offset at the top edge, a positive offset at the bottom edge, and an interior block. The top case is first row 1, source 3, target 2: the command must hold no upward pairs. The bottom case is last row 20, source 18, target 19: no downward pairs. The interior block must give the same pairs and order as before. A three-way case with step 3 should confirm that the signed delta works in both directions.

@@ -1,9 +1,10 @@
 /*
  * Builds one undoable action that copies a vertical block of cells, one row at a time. Starting
  * from a source/target pair, it walks up and down in steps of two rows, or three when the sheet is
- * ThreeWay. It stops on each side at the first row where either cell's row colour differs from the
- * starting pair's. Each collected pair becomes a RowCopyCommand, and Do and Undo run the whole
- * list.
+ * ThreeWay. It stops on each side at the first row where either the source row or its target row
+ * falls outside the sheet's first and last cell rows, or where either cell's row colour differs
+ * from the starting pair's. Each collected pair becomes a RowCopyCommand, and Do and Undo run the
+ * whole list.
  */
 using ExcelDiffTool.Interfaces;
 using System.Collections.Generic;
@@ -29,42 +30,50 @@
             List<System.Tuple<ResultCell, ResultCell>> pairs = new List<System.Tuple<ResultCell, ResultCell>>();
             pairs.Add(System.Tuple.Create(fromCell, toCell));
 
-            // For example, a two-way sheet with fromRow 10 checks rows 8, 6 and so on down to
-            // first.Row, then rows 12, 14 and so on up to last.Row.
+            // For example, a two-way sheet with source row 10 checks rows 8, 6 and so on, then
+            // rows 12, 14 and so on. Both the source row and its target row must lie between
+            // first.Row and last.Row.
             int step = threeway ? 3 : 2;
-            int fromRow = fromCell.Row;
             Color fromColor = fromCell.GetColorRow();
             Color toColor = toCell.GetColorRow();
-            for (int iRow = fromRow - step; iRow >= first.Row; iRow-=step)
+            CollectPairs(pairs, fromCell, fromColor, toColor, offset, -step, first.Row, last.Row);
+            CollectPairs(pairs, fromCell, fromColor, toColor, offset, step, first.Row, last.Row);
+
+            // The starting pair is first, then upward pairs nearest first, then downward pairs.
+            foreach (System.Tuple<ResultCell, ResultCell> pair in pairs)
             {
+                commandList.Add(new RowCopyCommand(pair.Item1, pair.Item2));
+            }
+        }
+
+        // Walks away from fromCell in steps of delta rows and appends each source/target pair,
+        // stopping when either row leaves firstRow..lastRow or a row colour differs from the
+        // starting pair's.
+        static void CollectPairs(List<System.Tuple<ResultCell, ResultCell>> pairs, ResultCell fromCell,
+            Color fromColor, Color toColor, int offset, int delta, int firstRow, int lastRow)
+        {
+            ResultSheet resultSheet = fromCell.resultSheet;
+            for (int iRow = fromCell.Row + delta; ; iRow += delta)
+            {
+                int toRow = iRow + offset;
+                if (!IsInRange(iRow, firstRow, lastRow) || !IsInRange(toRow, firstRow, lastRow))
+                {
+                    break;
+                }
                 ResultCell fromRCell = new ResultCell(iRow, fromCell.Column, resultSheet);
                 // With offset 1, source row 8 pairs with target row 9.
-                ResultCell toRCell = new ResultCell(iRow+ offset, fromCell.Column, resultSheet);
+                ResultCell toRCell = new ResultCell(toRow, fromCell.Column, resultSheet);
                 if ((fromRCell.GetColorRow() != fromColor) || (toRCell.GetColorRow() != toColor))
                 {
                     break;
                 }
                 pairs.Add(System.Tuple.Create(fromRCell, toRCell));
             }
-            // The downward walk is bounded by the sheet's last cell row and stops at the first
-            // colour mismatch.
-            for (int iRow = fromRow + step; iRow <= last.Row; iRow+=step)
-            {
-                ResultCell fromRCell = new ResultCell(iRow, fromCell.Column, resultSheet);
-                ResultCell toRCell = new ResultCell(iRow + offset, fromCell.Column, resultSheet);
+        }
 
-                if ((fromRCell.GetColorRow() != fromColor) || (toRCell.GetColorRow() != toColor))
-                {
-                    break;
-                }
-                pairs.Add(System.Tuple.Create(fromRCell, toRCell));
-            }
-
-            // The starting pair is first, then upward pairs nearest first, then downward pairs.
-            foreach (System.Tuple<ResultCell, ResultCell> pair in pairs)
-            {
-                commandList.Add(new RowCopyCommand(pair.Item1, pair.Item2));
-            }
+        static bool IsInRange(int row, int firstRow, int lastRow)
+        {
+            return row >= firstRow && row <= lastRow;
         }
 
         public void Do()
